Saving a student with a user name that is already kept on the device always inserts a new row. The same name then ends up with two or more rows, and both can be marked active. Updating afterwards only touches the first row found, so stale copies stay behind.

Callers need an opt-in way to say "save this user": update the existing row for that name in place, or insert one if none exists. The existing save and update behaviour must stay as it is for current callers, so signup and settings keep working unchanged.

Today `OgrenciVeriKaydetAsync` does three things. If `aktif` is set, it deactivates every row whose name differs. It builds a fresh `KullaniciModel_` stamped with `SistemKayitTarihi = DateTime.Now`. Then it calls `InsertAsync`. It never asks whether the name is already stored.

`OgrenciVeriGuncelleAsync` does look the name up through `KullaniciAdindanKullaniciBilgisi`. It returns false when nothing is found, and otherwise rewrites `kullanicilar[0]` only. So a caller that wants "keep one row per user" has to call update, check for false, and then call insert. Every caller has to get that dance right. Each save of an existing name through the insert path adds another row with the same `KullaniciAdi`. `DigerleriniPasifYap` filters on `KullaniciAdi<>?`, so it never deactivates those duplicates. Two rows for the same name can therefore both carry `Aktif` "1".

I considered changing `OgrenciVeriKaydetAsync` to always update when the name exists. That would silently change what the signup path gets today, and the task asks for an opt-in. So I add a trailing optional parameter, `mevcutsaGuncelle`, defaulting to false. The signup call passes nine arguments and keeps compiling with exactly today's behaviour. The settings screen calls the update method, which keeps its signature and its results.

To avoid writing the deactivate-fill-update sequence twice, I move the tail of `OgrenciVeriGuncelleAsync` into an internal helper, `KaydiYazAsync`. It takes an already loaded row. It deactivates the other names when `aktif` is set, runs `Doldur`, and returns whether `UpdateKullaniciModel` reported exactly one row. `OgrenciVeriGuncelleAsync` keeps its lookup and its early `return false`, and then delegates, so the order stays the same. Lookup comes first, then deactivation only if a row exists, then fill and write. The new branch in the save method does the same lookup. It hands `kullanicilar[0]` to the helper when the list is non-empty, and otherwise falls through to the unchanged insert path. Calling the public update method from the save method would also work, but it would need a second lookup to tell "no row" apart from "update failed". The helper avoids that.

A worked case: suppose the table holds one row for "ali" with `Aktif` "1". Today, saving "ali" again with `aktif` true deactivates the other names and then inserts. Afterwards there are two "ali" rows, both active, and the call returns true. With `mevcutsaGuncelle` true, the lookup finds one row. The same deactivation runs, and that row is refilled and updated. The table still holds one "ali" row, and the result is true when the update touched exactly one row. For a name like "veli" that is not stored, both forms insert a new row and behave identically.

There are a few edge cases. When the existing row is updated, `SistemKayitTarihi` keeps its original value. It is set only when a new model is built, and `Doldur` leaves it alone. That is the right meaning for a registration date. `SonAktifTarihi` is still refreshed by `Doldur` as before. If duplicates already exist, only the first returned row is rewritten, exactly as the update method does now. Cleaning up old duplicates is a separate job. With `aktif` false, no other rows are touched on either path. Both doc comments need to say this. The save method's comment must now explain that the result can come from an update. The update method's promise that nothing is deactivated when no row is found still holds.

A test should cover the following. Saving the same name twice with the new flag leaves one row, and the second call's field values win. The original `SistemKayitTarihi` survives that second save. Saving an unknown name with the flag inserts and returns true. Without the flag, the old duplicate-inserting behaviour is unchanged. The update method still returns false for an unknown name and deactivates no one in that case.

@@ -9,9 +9,18 @@
         /// <summary>
         /// With aktif set, rows of every other user name are first made inactive, so only this name
         /// stays active. Gives true when exactly one row is inserted.
+        /// With mevcutsaGuncelle set and a row already kept for the name, the first such row is
+        /// updated in place instead of a second row being inserted; it keeps its SistemKayitTarihi,
+        /// and the result is then true when exactly one row is updated.
         /// </summary>
-        public static async Task<bool> OgrenciVeriKaydetAsync(string kullaniciAdi, string ePosta, string sifre, string adSoyad, string kullaniciCesidi, string telefonNo, long telefonId, bool beniHatirla, bool aktif)
+        public static async Task<bool> OgrenciVeriKaydetAsync(string kullaniciAdi, string ePosta, string sifre, string adSoyad, string kullaniciCesidi, string telefonNo, long telefonId, bool beniHatirla, bool aktif, bool mevcutsaGuncelle = false)
         {
+            if (mevcutsaGuncelle)
+            {
+                var kullanicilar = await _App.YapilanUygulamalarVerisi.KullaniciAdindanKullaniciBilgisi(kullaniciAdi);
+                if (kullanicilar.Count > 0)
+                    return await OgrenciGuncelle.KaydiYazAsync(kullanicilar[0], kullaniciAdi, ePosta, sifre, adSoyad, kullaniciCesidi, telefonNo, telefonId, beniHatirla, aktif);
+            }
             if (aktif)
                 await OgrenciGuncelle.DigerleriniPasifYap(kullaniciAdi);
             var kullanici = new KullaniciModel_ { SistemKayitTarihi = DateTime.Now };
@@ -31,10 +40,17 @@
             var kullanicilar = await _App.YapilanUygulamalarVerisi.KullaniciAdindanKullaniciBilgisi(kullaniciAdi);
             if (kullanicilar.Count == 0)
                 return false;
+            return await KaydiYazAsync(kullanicilar[0], kullaniciAdi, ePosta, sifre, adSoyad, kullaniciCesidi, telefonNo, telefonId, beniHatirla, aktif);
+        }
+
+        // Writes over a row already loaded for the name. With aktif set, the other names are
+        // first made inactive. Gives true when exactly one row is updated.
+        internal static async Task<bool> KaydiYazAsync(KullaniciModel_ kullanici, string kullaniciAdi, string ePosta, string sifre, string adSoyad, string kullaniciCesidi, string telefonNo, long telefonId, bool beniHatirla, bool aktif)
+        {
             if (aktif)
                 await DigerleriniPasifYap(kullaniciAdi);
-            Doldur(kullanicilar[0], kullaniciAdi, ePosta, sifre, adSoyad, kullaniciCesidi, telefonNo, telefonId, beniHatirla, aktif);
-            return await _App.YapilanUygulamalarVerisi.UpdateKullaniciModel(kullanicilar[0]) == 1;
+            Doldur(kullanici, kullaniciAdi, ePosta, sifre, adSoyad, kullaniciCesidi, telefonNo, telefonId, beniHatirla, aktif);
+            return await _App.YapilanUygulamalarVerisi.UpdateKullaniciModel(kullanici) == 1;
         }
 
         // Only one user kept on the device is the active one, whom the splash logs in.
